The command builder records the progress of specific content in a nullable boolean named `_missingExpectedSpecificContent`. Its three values only make sense with the comment above the field: null, false and true each stand for a different stage, and the name describes just one of them. The checks in `ToCommandCore` therefore have to be decoded before anyone can change them safely. Make the three stages readable in the code itself. Builders must behave exactly as they do now, including the exception when a second command is created without setting the content again.

The field `_missingExpectedSpecificContent` is a `bool?` that carries three stages. Null means that `WithSpecificContent` was never called, false means that content is set and no command has used it yet, and true means that a command has used it. The name fits only the last stage. For null and false, a reader has to go back to the field comment to learn what "not missing" is supposed to say.

The cost shows where the field is used. `WithSpecificContent` assigns false in order to say that something has been set, which reads backwards. `ToCommandCore` then tests the field in two different ways, first with `== true` and later with `.HasValue`. The second test looks as if it covers both false and true, but true has already led to the `InvalidOperationException` at the first test. In practice `.HasValue` means "content is waiting to be used", and nothing in that condition says so.

I want to replace the nullable boolean with a private nested enum, `SpecificContentState`, whose members are `NeverSpecified`, `Pending` and `Consumed`. Each member carries its own short description, so the explanation sits with the value it explains. `NeverSpecified` comes first and so has the value zero, which means that a field without an initializer starts there, just as the nullable field starts at null today. The field becomes `_specificContentState`.

Two separate booleans, one for "specified" and one for "consumed", would also avoid the nullable type. They would allow a fourth combination, consumed but never specified, that has no meaning, and both would have to be kept in step. Only renaming the nullable field would not help much either, because no single yes-or-no name fits three stages. An enum gives exactly the three values that exist, and each comparison then names the stage it is about.

The guard becomes a comparison with `Consumed`, and the reset at the end becomes a comparison with `Pending`. Narrowing the reset from `.HasValue` is safe because the guard throws for the consumed stage before the reset can be reached. Inside the reset block, `ContentSelector` still goes back to `_defaultContentSelector`, and the state moves to `Consumed` where the flag became true. The comment there talks about "the flag set to true", so it has to name the new state instead. The comment in `WithSpecificContent` says that an exception follows if the content gets overridden, which is misleading: a second `WithSpecificContent` call just replaces the selector and assigns false again. I will reword it to say that the next `ToCommand` call uses the content up.

Take a builder that gets `WithSpecificContent(a)` followed by two `ToCommand` calls. Under the present lines the field goes from null to false, the first `ToCommand` turns it into true, and the second one meets `== true` and throws. Under the new lines the state goes from `NeverSpecified` to `Pending`, then to `Consumed`, and the second call throws the same exception, since the throw statement is untouched. If `WithSpecificContent(b)` comes between the two calls, the field returns to false today and the state returns to `Pending` afterwards, so the second command is created in both cases.

Now take a builder that never calls `WithSpecificContent`. Today null fails both `== true` and `.HasValue`, so the builder can create several commands and its selector is not reset. With the enum, `NeverSpecified` matches neither `Consumed` nor `Pending`, so the outcome is the same. The field is private and the enum is private too, so derived builders cannot depend on either. `UtilityLauncherCommandBuilder` overrides `ToCommandCore` but calls the base method, so it passes through the same guard and reset without any change of its own.

Tests should pin down the sequences rather than the enum, which stays internal. One case creates two commands without specific content and expects both to succeed. Another sets specific content once and expects the second `ToCommand` to throw `InvalidOperationException`. A third sets content again between the calls and expects each command to act on its own content. These cases should hold before and after the change, which is the point of a refactoring like this.

@@ -26,6 +26,28 @@
         where TDerived : SystemDesignCommandBuilder<TDerived>
     {
         /// <summary>
+        /// The stages of the content given to <see cref="WithSpecificContent"/>.
+        /// </summary>
+        private enum SpecificContentState
+        {
+            /// <summary>
+            /// WithSpecificContent was never called, so any number of commands can be created.
+            /// </summary>
+            NeverSpecified,
+
+            /// <summary>
+            /// Content was specified, and no command has been created from it yet.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// A command was created from the content, so content must be specified again before
+            /// the next command is created.
+            /// </summary>
+            Consumed
+        }
+
+        /// <summary>
         /// The discovery variants, and content-transforming variants with no earlier selector,
         /// start from this default, so changing it changes what they see as their input.
         /// </summary>
@@ -56,11 +78,9 @@
         private IEnumerable<BindingKeyword> _excludedIfKeywords;
         private bool _supportsEmptySelection;
         /// <summary>
-        /// This is a tri-state flag. Null means WithSpecificContent was never called. False means
-        /// specific content is set and not yet consumed by ToCommand. True means it was consumed
-        /// and must be set again before the next ToCommand.
-        /// </summary>
-        private bool? _missingExpectedSpecificContent;
+        /// Tracks whether specific content was set and whether ToCommand has consumed it.
+        /// </summary>
+        private SpecificContentState _specificContentState;
         private Func<ISystemModelContent, ICompositionHost, bool> _isInstalledPredicate;
         private string _notInstalledHelpId;
         private Func<ISystemModelContent, string> _toolTipSelector;
@@ -349,9 +369,9 @@
             // selection.
             ContentSelector = _ => content;
 
-            // Indicate that specific content has been specified, and so we should throw an exception if
-            // it gets overridden.
-            _missingExpectedSpecificContent = false;
+            // The next ToCommand call consumes this content. After that, it must be specified again
+            // before another command can be created.
+            _specificContentState = SpecificContentState.Pending;
 
             return AsDerived();
         }
@@ -511,7 +531,7 @@
             // This blocks reusing the builder after a command consumed specific content. Without
             // it, the second command would silently fall back to the default selector and act on
             // the selection.
-            if (_missingExpectedSpecificContent == true)
+            if (_specificContentState == SpecificContentState.Consumed)
             {
                 throw new InvalidOperationException(
                     "You called WithSpecificContent() before the first call to ToCommand(), "
@@ -540,13 +560,13 @@
 
             // If the content was set specifically at initialization time, do not allow
             // overriding after the command has been created.
-            if (_missingExpectedSpecificContent.HasValue)
+            if (_specificContentState == SpecificContentState.Pending)
             {
                 // The builder is reset so that specific content applies only to the command just
-                // built. The flag set to true forces the caller to call WithSpecificContent again
+                // built. The Consumed state forces the caller to call WithSpecificContent again
                 // before building another command.
                 ContentSelector = _defaultContentSelector;
-                _missingExpectedSpecificContent = true;
+                _specificContentState = SpecificContentState.Consumed;
             }
 
             return command;
